In the bond yields provider, the rules for talking to the archive are written out more than once. The single-record path and the batch path each assemble their own archive request and state the default mode separately. The Excel path and the cache warm-up each look up the instrument and decide for themselves that an issuer id of 0 means none. A change to one copy can easily miss the other. Each rule should live in one place, while requests, results, warnings and public signatures stay as they are for every caller.

The provider has two ways of asking the archive for yields and two ways of finding an issuer id, and each pair repeats itself. GetDataAsync fills a BondYieldsRequest from isin, issId, date and mode. The batch method fills another one inline from the code's Id, the date and a mode. TryCreateRequest and WarmupCache both call TryFindItem and then both run a conditional that turns an id_iss of 0 into null.

The cost is not in the line count but in the rules hidden in those copies. "Calculated unless told otherwise" appears as a null fallback in GetDataAsync and as a hard-coded cast in the batch. "Zero means no issuer" is spelled with fintool?.id_iss in one method and fintool.id_iss in the other. Nothing ties the copies together, so someone adjusting the default mode or the meaning of 0 has to know that there is a second place.

I want three small private helpers. CreateArchiveRequest builds the API request and owns the default mode. FirstRowOrNull owns the reading of a response table, where a null value and an empty table both mean no row. TryFindIssuerId does the cache lookup and owns the zero rule. The public methods then say only what is particular to them.

For the issuer id I could extract just the conditional and leave both TryFindItem calls where they are. That would centralise the zero rule, but both methods would still do the same lookup and then pass on the same property, so the pair of steps would stay duplicated. Putting the lookup and the normalisation together gives both callers exactly the two facts they need: whether the instrument is known, and which issuer id to send. Neither of them uses anything else from the instrument.

Those two facts must stay separate. An instrument can be known and still have no usable issuer id, so the boolean has to come from TryFindItem and not from whether issId ended up with a value. If I merged them, a known instrument with id_iss 0 would start to produce an invalid-instrument warning in TryCreateRequest, and WarmupCache would skip the API for it. The helper's comment says this outright, because it is the tempting mistake.

Take a known ISIN whose cached id_iss is 0. Today TryCreateRequest adds no warning and sets IssId to null, and WarmupCache goes on to GetDataAsync with a null IssId. With the helper, found is true and issId is null, so both outcomes are the same. For a cached id_iss of 4321, both methods carry 4321 before and after. For an unknown ISIN, TryCreateRequest still adds the warning and returns true, with IssId null provided the cache hands back no instrument on a miss, and WarmupCache still returns a completed null task without calling the API.

There is one theoretical difference in WarmupCache. It reads fintool.id_iss directly today, so a cache that reported a hit but handed back a null instrument would make it throw. The helper uses the null-conditional form that TryCreateRequest already has, so that case would carry on with no issuer id. A cache that behaves like that is probably not something that exists, and tolerating it matches the Excel path, so I accept the one form for both.

On the request side, the batch passes only the Id and the date, and leaves issId and mode to their defaults. The mode comes out as Calculated, as now. The batch does not set issId at all today, whereas the helper assigns null to it. Since GetDataAsync already assigns a nullable IssId to that property, its unset value is almost certainly null as well and the request is the same. The request model is worth a quick look to confirm that it gives issId no starting value of its own.

I considered having the batch look up issuer ids through the new helper too, since it would then be one call away. That would change what goes to the archive for every batch code whose cached issuer id is not 0, and it might change which record comes back. It is a decision about behaviour, not a tidy-up, so the batch keeps sending no issuer id. Likewise I do not send the batch through GetDataAsync: the batch reads v.Request and v.Value from the fetched responses to label each row, and GetDataAsync returns only the row.

The two paths differ in what they do when there is no row, and that difference has to survive. GetDataAsync returns null, while the batch substitutes a blank BondYieldsFieldsEx so that every requested code still appears. So the shared helper stops at null and the batch keeps its own fallback next to the comment that explains it. For an empty table, the single path gives null and the batch gives a blank record with RequestedCode and RequestedType filled in, both now and afterwards.

Callers need nothing from this. The Excel function calls TryCreateRequest with an out EfirYieldsRequest and then reads Isin, Date and Fields from it, and the provider interface declares GetDataAsync with that same request type. Neither signature moves, and all the new members are private. WarmupCache goes on building an EfirYieldsRequest and handing it to GetDataAsync, so its optional mode still reaches the archive request, and a null mode still becomes Calculated.

The comments need some care, because several of them sit beside the code that moves. The note on null and empty tables belongs with FirstRowOrNull, and the note on id_iss 0 with TryFindIssuerId. The batch comment that mentions Calculated mode has to say where that default now comes from. The header summary is still accurate, but it is a good spot to state the two shared rules for a reader who starts at the top.

Tests should pin down behaviour at the archive boundary with fake versions of the two injected interfaces. A known instrument with id_iss 0 should produce a request with a null issId and no warning from TryCreateRequest, and a warm-up of it should still reach the archive. An unknown one should give a warning in the first case and no archive call in the second. A warm-up with an explicit mode should send that mode, and one without should send Calculated, as should every batch request. An empty table should give null from GetDataAsync and a labelled blank record from the batch.

@@ -5,7 +5,8 @@
  * instead of failing. GetDataAsync then sends one request and keeps only its first row.
  * GetYieldsAsync sends one request per code and stamps each result with the code and type that
  * were asked for. WarmupCache runs the single-request path, but only for instruments found in the
- * cache.
+ * cache. Both lookups treat an id_iss of 0 as no issuer id, and every request goes out in
+ * Calculated mode unless another mode was set.
  */
 using Common;
 using DataHubAdapter;
@@ -46,28 +47,17 @@
 
         public async Task<BondYieldsFieldsEx> GetDataAsync(EfirYieldsRequest request)
         {
-            var bondyieldsRequest = new BondYieldsRequest()
-            {
-                isin = request.Isin,
-                issId = request.IssId,
-                date = request.Date,
-                mode = (int)(request.Mode ?? BondYieldsMode.Calculated)
-            };
+            var result = await _archiveApi.BondYieldsAsync(
+                CreateArchiveRequest(request.Isin, request.Date, request.IssId, request.Mode));
 
-            var result = await _archiveApi.BondYieldsAsync(bondyieldsRequest);
-            var tbl = result.Value;
-            // Only the first row of the returned table is used, so a null value or an empty table
-            // gives a null result.
-            var df = tbl?.FirstOrDefault();
-
-            return df;
+            return FirstRowOrNull(result.Value);
         }
 
         public async Task<IEnumerable<BondYieldsFieldsEx>> GetYieldsAsync(TypedId[] instrumenCodes, DateTime date)
         {
-            // Each code becomes its own request in Calculated mode, so a repeated Id is fetched
-            // once per occurrence.
-            var requests = instrumenCodes.Select(id => new BondYieldsRequest { isin = id.Id, date = date, mode = (int)BondYieldsMode.Calculated });
+            // Each code becomes its own request, so a repeated Id is fetched once per occurrence.
+            // No issuer id or mode is passed, and CreateArchiveRequest defaults to Calculated.
+            var requests = instrumenCodes.Select(code => CreateArchiveRequest(code.Id, date));
 
             // Codes sharing an Id but differing in Type collapse to one entry holding the greatest
             // Type, and every response for that Id is labelled with it.
@@ -88,7 +78,7 @@
                     var request = (BondYieldsRequest)v.Request;
                     // An empty or null response still yields a blank record, so every requested
                     // code appears in the output with its code and type.
-                    var result = v.Value?.FirstOrDefault() ?? new BondYieldsFieldsEx();
+                    var result = FirstRowOrNull(v.Value) ?? new BondYieldsFieldsEx();
                     result.RequestedCode = request.isin;
                     result.RequestedType = typesMap.GetValueOrDefault(request.isin);
                     return result;
@@ -100,23 +90,55 @@
             if (!BaseParamsParser.TryCreateRequest(call, out request))
                 return false;
 
-            if (!_finToolCache.TryFindItem(request.Isin, out var fintool))
+            // A cache miss only adds a warning; the request still goes ahead without an issuer id.
+            if (!TryFindIssuerId(request.Isin, out var issId))
                 request.Warnings.Add(BaseParamsParser.InvalidInstrumentId(request.Isin));
 
-            // An id_iss of 0 is treated as absent, and a cache miss also leaves IssId null while
-            // the request still goes ahead.
-            request.IssId = fintool?.id_iss == 0  ? null : fintool?.id_iss;
+            request.IssId = issId;
             return true;
         }
 
         public Task<BondYieldsFieldsEx> WarmupCache(string id, DateTime date, BondYieldsMode? mode = null)
         {
             // Unknown ids return an already completed null result without calling the API.
-            if (!_finToolCache.TryFindItem(id, out var fintool))
+            if (!TryFindIssuerId(id, out var issId))
                 return Task.FromResult((BondYieldsFieldsEx)null);
 
-            var req = new EfirYieldsRequest { Isin = id, Date = date, IssId = fintool.id_iss== 0?null : fintool.id_iss, Mode = mode };
-            return GetDataAsync(req);
+            return GetDataAsync(new EfirYieldsRequest { Isin = id, Date = date, IssId = issId, Mode = mode });
+        }
+
+        /// <summary>
+        /// Returns whether the instrument is in the cache. An id_iss of 0 is treated as absent, so
+        /// issId can be null for a known instrument too.
+        /// </summary>
+        private bool TryFindIssuerId(string isin, out long? issId)
+        {
+            var found = _finToolCache.TryFindItem(isin, out var fintool);
+            issId = fintool?.id_iss == 0 ? null : fintool?.id_iss;
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the archive API request; a null mode is sent as Calculated.
+        /// </summary>
+        private static BondYieldsRequest CreateArchiveRequest(string isin, DateTime date, long? issId = null, BondYieldsMode? mode = null)
+        {
+            return new BondYieldsRequest
+            {
+                isin = isin,
+                issId = issId,
+                date = date,
+                mode = (int)(mode ?? BondYieldsMode.Calculated)
+            };
+        }
+
+        /// <summary>
+        /// Only the first row of a returned table is used, so a null value or an empty table gives
+        /// null.
+        /// </summary>
+        private static BondYieldsFieldsEx FirstRowOrNull(IEnumerable<BondYieldsFieldsEx> rows)
+        {
+            return rows?.FirstOrDefault();
         }
     }
 }
